The interop layer exposes the copy-data structure and a raw SendMessage import, but nothing else for sending data between windows. There is no message id for copy-data messages, no agreed text encoding, and no code that owns the unmanaged buffer. Every sender has to pack bytes, allocate and free memory and pick a wParam. Every receiver has to unpack the structure by hand, and the two sides can easily disagree on the encoding or byte count. I want a supported way to send a string to another window and read it back on the receiving side.

Today the interop class offers three pieces for window-to-window data: the COPYDATASTRUCT with dwData, cbData and lpData in native order, a comment saying cbData is the byte count of the buffer lpData points to, and a SendMessage import whose last parameter is a ref to that structure. Nothing says which message id the structure travels with. Nothing says what dwData means. There is no help with the lpData buffer, which has to be unmanaged memory that lives at least until SendMessage returns.

Because of that gap, each place that wants to send text must repeat the same work. It has to pick an encoding, allocate an HGlobal, copy the bytes, fill cbData with the byte count and not the character count, call SendMessage with 0x4A, and free the buffer in a finally block. The receiver must call PtrToStructure on lParam and decode with the same encoding. Mistakes here are quiet. An ANSI sender paired with a UTF-16 receiver gives garbage, and a character count in cbData cuts the text in half. The struct is declared with CharSet.Ansi, which only affects string fields and the struct has none, so it is no guide to the payload encoding. That is one more reason for the class to settle the encoding itself.

I want the interop class to own both halves so they cannot drift. That means a WM_COPYDATA constant, a send helper and a matching read helper, all next to the structure and the import. Keeping them in Win32 and not in the interprocess server or client means both sides use the same code. It also leaves the existing SendMessage, GetProp, SetProp and EnumWindows imports untouched, so the lines that already call them keep compiling and behave as they do now.

For the encoding I choose UTF-16 via Encoding.Unicode, with no terminator. Window titles and property names go through the default ANSI imports today, but UTF-16 round-trips any .NET string without loss. Leaving out the terminator is safe because cbData carries the exact length, and it saves the receiver from stripping a trailing null. For example, sending "abc" gives 6 bytes, so cbData is 6 and the receiver copies 6 bytes and decodes "abc". With the current lines nothing produces that structure; a caller would have to build it by hand.

The send helper takes the target window, the sender's window handle, an integer id for dwData and the text. The sender handle goes into wParam, as the message convention expects. The import declares wParam as uint, so I convert through ToInt64 inside unchecked. On a 64-bit process this truncates the handle to its low 32 bits, which is what the existing signature would force anyway, and window handles fit there. The buffer is allocated only when there are bytes. For an empty string cbData is 0 and lpData stays IntPtr.Zero, which receivers handle without touching memory. The finally block frees the buffer after SendMessage returns. That is correct because WM_COPYDATA is synchronous and the receiver must copy the data before it returns. The helper passes back SendMessage's long result unchanged, so callers see what the receiver answered.

The read helper takes the lParam of an incoming message and returns the text, with dwData as an out parameter. I read dwData with ToInt64 and cast to int rather than calling ToInt32. ToInt32 throws OverflowException on a 64-bit process when some foreign sender puts a large value in dwData, and a message handler should not throw for that. If cbData is zero or negative, or lpData is null, the helper returns an empty string. That mirrors what the sender produces for empty text and avoids Marshal.Copy with a bad length. Otherwise it copies exactly cbData bytes into a managed array and decodes them, so the string stays valid after the handler returns and the sender frees its buffer.

I considered marshalling the text with StringToHGlobalUni and letting the receiver use PtrToStringUni. That relies on a terminator inside a buffer whose length cbData already states. It would also read past the data if a foreign sender omitted the terminator. Copying exactly cbData bytes is bounded by what the sender declared, which is the safer reading of the structure.

Besides the new members, a few comments need updating. The file header describes the copy-data group and should say it now covers packing and reading a string. The structure's summary should also explain dwData, since the helpers give it a meaning: a caller-chosen id telling the receiver what kind of payload follows. No new using is needed, because Encoding comes from System.Text and Marshal from System.Runtime.InteropServices, both already imported.

Edge cases worth pinning down in tests: an empty string round-trips with cbData 0. Text with characters outside ASCII, such as accented letters or a surrogate pair, round-trips unchanged. A dwData id survives the trip. A structure with a null lpData but a nonzero cbData reads as empty instead of throwing. A test can do much of this without a second window by building a COPYDATASTRUCT in unmanaged memory, calling StructureToPtr, and handing that pointer to the read helper.

A fuller test would create a message-only window, send it text through the send helper, and check that the handler's decoded string and id match. That test also confirms the buffer is still readable during the call, which is the lifetime the helper promises.

@@ -3,7 +3,8 @@
  * Through the client, callers can get one or many unique IDs and send a string request that comes
  * back as a response object carrying a status code, a description, text and a length. The interop
  * class covers three groups of native calls: sending data to another window with a copy-data
- * structure, working with window properties and enumerating windows, and checking a file's
+ * structure (with helpers that pack a string into it and read it back on the receiving side),
+ * working with window properties and enumerating windows, and checking a file's
  * Authenticode signature with WinVerifyTrust. A separate interface declares a key-and-request
  * processor for interprocess use.
  */
@@ -76,7 +77,8 @@
     {
         /// <summary>
         /// The fields are marshalled in declaration order to match the native layout, and cbData is
-        /// the byte count of the buffer that lpData points to.
+        /// the byte count of the buffer that lpData points to. dwData is a caller-chosen id that
+        /// tells the receiver what kind of payload follows.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct COPYDATASTRUCT
@@ -87,6 +89,12 @@
         }
 
         /// <summary>
+        /// Message id that carries a COPYDATASTRUCT; the receiver gets a pointer to the structure
+        /// in lParam and the sender's window handle in wParam.
+        /// </summary>
+        public const uint WM_COPYDATA = 0x004A;
+
+        /// <summary>
         /// Returning nonzero continues the enumeration and returning zero stops it; the delegate
         /// must stay referenced until EnumWindows returns.
         /// </summary>
@@ -94,6 +102,46 @@
 
         [DllImport("user32.dll")]
         public static extern long SendMessage(IntPtr hWnd, uint Msg, uint wParam, ref COPYDATASTRUCT lParam);
+
+        /// <summary>
+        /// Sends text to another window as WM_COPYDATA. The text travels as UTF-16 without a
+        /// terminator and cbData is its byte count. The buffer is freed once SendMessage returns,
+        /// because the receiver must copy the data before it returns.
+        /// </summary>
+        public static long SendCopyData(IntPtr hWnd, IntPtr hWndSender, int dataId, string text)
+        {
+            byte[] bytes = Encoding.Unicode.GetBytes(text);
+            COPYDATASTRUCT cds = new COPYDATASTRUCT();
+            cds.dwData = new IntPtr(dataId);
+            cds.cbData = bytes.Length;
+            cds.lpData = bytes.Length == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(bytes.Length);
+            try
+            {
+                if (bytes.Length > 0)
+                    Marshal.Copy(bytes, 0, cds.lpData, bytes.Length);
+                return SendMessage(hWnd, WM_COPYDATA, unchecked((uint)hWndSender.ToInt64()), ref cds);
+            }
+            finally
+            {
+                if (cds.lpData != IntPtr.Zero)
+                    Marshal.FreeHGlobal(cds.lpData);
+            }
+        }
+
+        /// <summary>
+        /// Reads text sent by SendCopyData from the lParam of a WM_COPYDATA message. The returned
+        /// string is a managed copy, so it stays valid after the handler returns.
+        /// </summary>
+        public static string ReadCopyData(IntPtr lParam, out int dataId)
+        {
+            COPYDATASTRUCT cds = (COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
+            dataId = unchecked((int)cds.dwData.ToInt64());
+            if (cds.cbData <= 0 || cds.lpData == IntPtr.Zero)
+                return string.Empty;
+            byte[] bytes = new byte[cds.cbData];
+            Marshal.Copy(cds.lpData, bytes, 0, cds.cbData);
+            return Encoding.Unicode.GetString(bytes);
+        }
 
         [DllImport("user32", EntryPoint = "GetProp")]
         public static extern IntPtr GetProp(IntPtr hwnd, string lpString);
